The crowd size is effectively fixed once the arena is set up. Deploying again draws from every seat, so new figures can land on seats already occupied, and they stand still until the bounce is restarted for everyone. The only way to shrink the crowd is to clear it all.

Let game code ask for a crowd of a given size at any time. People who stay should keep their seats and movement, newcomers should take empty seats and bounce like the rest, and a hidden crowd should stay hidden. A size requested before start-up should become the starting size. Existing deploy, animation and clear calls must behave as they do now.

The layout method does two jobs at once. It builds the full set of seats, 240 according to the comment at the top, then shuffles them and hands the list with a count to the overload that instantiates the figures. Nothing in that path asks who is already sitting down. Each call starts from a new deployInfoList, so each call sees an empty arena.

That is fine for a single deployment at start-up, and wrong for a crowd that grows. Say 100 figures are seated, which is the default, and a mode wants 150. Calling DeployAudiences(150) adds 150 more, giving 250 figures over 240 seats, so at least ten must share a seat with someone. Calling DeployAudiences(50) gives the right total, but those 50 are drawn from all 240 seats, and with 100 taken, around twenty of them would typically land inside another figure.

The second half of the problem is movement. StartRandomAnim walks _audienceList once and forgets its arguments, and its own comment says that figures deployed later get no animation until it is called again. Calling it again does reach the newcomers, but it also draws a new peak and duration for everybody already bouncing, so the whole crowd visibly restarts because a few people arrived. The caller would also have to know the seven numbers used the first time.

Shrinking has no gentle route either. ClearAll destroys every figure and empties the list, so going from 150 to 40 means wiping the stand and seating 40 strangers. What I want is one operation, SetAudienceCount, that takes the wanted total and touches only the difference.

To find free seats I need to know which ones are taken. Reading positions back from the transforms is tempting, but the figures bob, so their height at a given moment is probably not their seat height. I prefer to record the seat position when the figure is added, in a _seatPositions list that runs parallel to _audienceList. The add, the clear and the new shrink step each handle both lists together, so an index means the same figure in both.

I considered keeping the unused tail of the shuffled list as a pool of free seats. It breaks as soon as someone uses the existing deploy call twice, because the second tail can contain seats filled by the first. Rebuilding the layout and dropping the taken seats is correct whatever happened before. Its cost is a few hundred small objects and a nested comparison per request, which is acceptable for something called on a change of scene or mood rather than every frame.

That means splitting the seat building from the deploying. BuildDeployInfos keeps the row code as it is and returns the list, and DeployAudiences(int) becomes build, mix, deploy. The random draws still happen in the same order, first the prefab choices while the rows are built and then the swaps, so the existing call gives the same result for the same random state. It also still adds figures without looking at occupied seats, because changing that would alter what a present caller gets.

For the seat comparison I use the equality operator on Vector3, which tolerates tiny float differences. The layout is computed from the same constants every time, so a seat should match itself, and neighbours in a row are far more than that tolerance apart. IsSeatTaken is a plain loop over the recorded positions.

The bounce arguments go into a small BounceInfo object that StartRandomAnim fills before it loops. The per-figure arithmetic moves to ApplyBounce, with the peak drawn first and the duration second, as today. With orgY 0.1, minYOffset 0.06, maxY1 0.1, maxY2 0.13 and a random value of 0.5, a figure runs from 0.16 to 0.215 before and after. The difference is that a figure seated later through SetAudienceCount gets a draw from the same ranges, while the others are not touched. If no bounce has ever been started, ApplyBounce does nothing and newcomers stand still like everyone else.

Following the earlier numbers through the new path, with 100 seated a request for 150 keeps all 100, finds 140 free seats, shuffles those and fills 50. A later request for 40 removes 110 from the end of the list and leaves the first 40 as they are. Taking from the end is fair because the list is filled in shuffled order, so the departures are scattered over the sides and do not empty one stand. Asking for 40 again returns early, without building a layout or drawing a random number.

The limits need some care. A negative request is treated as zero and empties the stand. A request above the number of seats should fill what is free and stop, relying on the deploy overload limiting the count to the length of the list it receives; that limit has to be confirmed there. When every seat is taken the free list is empty and the mix count is zero, so the shuffle does not run on an empty list. If the old deploy call has already stacked figures, growing still uses only empty seats, and shrinking removes the latest arrivals first.

Timing matters as well. Other objects can probably reach the manager before its Start has created _parent, and seating anyone then would fail on the missing parent. In that case I store the request in _defaultAudienceCount, so that start-up deploys that many. This fits the meaning of the field, and its comment should mention it.

A hidden crowd is the other trap. Hiding probably switches the parent off recursively and disables the component, and under that activation model a freshly instantiated figure carries its own active flag. It could then show up in an arena meant to be empty. After seating newcomers I therefore switch the parent off again when the component is disabled, and showing the crowd later should bring them back with the rest. The modes and the GUI handler that I know of only call StopFlashes on the instance, and none of this goes near the flash queue.

A test should start with 100, grow to 150 and check that the first 100 figures are the same objects, that all 150 recorded seats differ, and that only the last 50 received a new animation. It should then shrink to 40 and check that the first 40 survive and that both lists have 40 entries. Further cases are a request of 500, a request of -1, a request made before Start, growth while hidden, and growth after ClearAll, which should seat figures that bounce with the remembered settings.

@@ -5,7 +5,8 @@
  * flash root and starts the bounce animations, in that order, because StartRandomAnim only reaches
  * figures already in _audienceList. FixedUpdate advances on-screen figures and drains the due-time
  * queue that PhotoFlashes fills and StopFlashes empties. Seat layout builds 240 slots, shuffles
- * them and instantiates the first N.
+ * them and instantiates the first N. SetAudienceCount resizes the crowd later: it removes the latest
+ * arrivals, or fills seats that are still empty and gives the newcomers the last bounce settings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
         public int _prefabIndex;
         public Vector3 _vPos;
         public Vector3 _angles;
+    }
+
+    /// <summary>
+    /// The arguments of the last StartRandomAnim call, kept so that figures seated later can bounce
+    /// within the same ranges.
+    /// </summary>
+    public class BounceInfo
+    {
+        public int _upTweenType;
+        public int _downTweenType;
+        public float _minYOffset;
+        public float _maxY1;
+        public float _maxY2;
+        public float _durationMin;
+        public float _durationMax;
     }
 
     /// <summary>
@@ -147,21 +163,47 @@
     /// <summary>
     /// Each figure runs between orgY + minYOffset and a peak drawn once per figure. With orgY 0.1,
     /// maxY1 0.1, maxY2 0.13 and Random.value 0.5, the peak is 0.1 + 0.1 + 0.015 = 0.215. Figures
-    /// deployed later get no animation until this is called again.
+    /// added later by DeployAudiences get no animation until this is called again; those added by
+    /// SetAudienceCount get one from the settings remembered here.
     /// </summary>
     public void StartRandomAnim(int upTweenType, int downTweenType, float minYOffset, float maxY1, float maxY2, float animDurationMin, float animDurationMax)
     {
+        _bounceInfo = new BounceInfo();
+        _bounceInfo._upTweenType = upTweenType;
+        _bounceInfo._downTweenType = downTweenType;
+        _bounceInfo._minYOffset = minYOffset;
+        _bounceInfo._maxY1 = maxY1;
+        _bounceInfo._maxY2 = maxY2;
+        _bounceInfo._durationMin = animDurationMin;
+        _bounceInfo._durationMax = animDurationMax;
+
         foreach (Audience audience in _audienceList)
         {
-            // 높이 시작부터 다 다르게 하기 위해서
-            float targetY = audience.orgY + maxY1 + (Random.value * (maxY2 - maxY1));
-
-            float duration = animDurationMin + (Random.value * (animDurationMax - animDurationMin));
-            audience.SetAnim(audience.orgY + minYOffset, targetY, upTweenType, downTweenType, duration);
-        }
-    }
-
-    public void DeployAudiences(int audienceCount)
+            ApplyBounce(audience);
+        }
+    }
+
+    /// <summary>
+    /// Draws a peak and a duration for one figure from the remembered settings. Does nothing while
+    /// StartRandomAnim has never been called.
+    /// </summary>
+    protected void ApplyBounce(Audience audience)
+    {
+        if (null == _bounceInfo)
+            return;
+
+        // 높이 시작부터 다 다르게 하기 위해서
+        float targetY = audience.orgY + _bounceInfo._maxY1 + (Random.value * (_bounceInfo._maxY2 - _bounceInfo._maxY1));
+
+        float duration = _bounceInfo._durationMin + (Random.value * (_bounceInfo._durationMax - _bounceInfo._durationMin));
+        audience.SetAnim(audience.orgY + _bounceInfo._minYOffset, targetY, _bounceInfo._upTweenType, _bounceInfo._downTweenType, duration);
+    }
+
+    /// <summary>
+    /// Builds every seat of the arena, row by row and unshuffled. Positions are the same on each
+    /// call; only the prefab choice is random.
+    /// </summary>
+    protected List<DeployInfo> BuildDeployInfos()
     {
         List<DeployInfo> deployInfoList = new List<DeployInfo>();
 
@@ -210,10 +252,80 @@
         AddDeployInfoRow(deployInfoList, 16, tempBeginOffset - (tempVerticalGapZ * 2), 0, tempHorizontalOffset - (tempScreenGapX * 2), tempScreenGapX, tempScreenGapY * 2, -90);
         AddDeployInfoRow(deployInfoList, 18, tempBeginOffset - (tempVerticalGapZ * 3), 0, tempHorizontalOffset - (tempScreenGapX * 3), tempScreenGapX, tempScreenGapY * 3, -90);
 
+        return deployInfoList;
+    }
+
+    /// <summary>
+    /// Adds audienceCount figures, drawing from all seats whether or not they are taken. Use
+    /// SetAudienceCount to resize a crowd that is already seated.
+    /// </summary>
+    public void DeployAudiences(int audienceCount)
+    {
+        List<DeployInfo> deployInfoList = BuildDeployInfos();
+
         // Swapping twice as many pairs as seats spreads the first audienceCount seats over all
         // sides instead of filling the first rows.
         MixDeployInfos(deployInfoList, deployInfoList.Count * 2);
         DeployAudiences(deployInfoList, audienceCount);
+    }
+
+    /// <summary>
+    /// Brings the crowd to audienceCount figures. Those who stay keep their seat and bounce. With
+    /// 100 seated, 150 adds 50 figures on empty seats and 40 removes the last 60.
+    /// </summary>
+    public void SetAudienceCount(int audienceCount)
+    {
+        audienceCount = Mathf.Max(0, audienceCount);
+
+        // Before Start there is no parent to seat anyone under, so Start deploys this many instead.
+        if (null == _parent)
+        {
+            _defaultAudienceCount = audienceCount;
+            return;
+        }
+
+        // The list is in shuffled seat order, so leaving from the end thins out all sides.
+        while (_audienceList.Count > audienceCount)
+        {
+            int last = _audienceList.Count - 1;
+            CommonAction.SafeDestroy(_audienceList[last].gameObj);
+            _audienceList.RemoveAt(last);
+            _seatPositions.RemoveAt(last);
+        }
+
+        int keptCount = _audienceList.Count;
+        if (keptCount == audienceCount)
+            return;
+
+        List<DeployInfo> freeInfoList = new List<DeployInfo>();
+        foreach (DeployInfo deployInfo in BuildDeployInfos())
+        {
+            if (!IsSeatTaken(deployInfo._vPos))
+                freeInfoList.Add(deployInfo);
+        }
+
+        MixDeployInfos(freeInfoList, freeInfoList.Count * 2);
+        DeployAudiences(freeInfoList, audienceCount - keptCount);
+
+        for (int i = keptCount; i < _audienceList.Count; ++i)
+        {
+            ApplyBounce(_audienceList[i]);
+        }
+
+        // New figures are instantiated active, so a hidden crowd has to be switched off again.
+        if (!this.enabled)
+            _parent.SetActiveRecursively(false);
+    }
+
+    protected bool IsSeatTaken(Vector3 seatPosition)
+    {
+        foreach (Vector3 taken in _seatPositions)
+        {
+            if (taken == seatPosition)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -311,6 +423,7 @@
             {
                 Audience newAudience = new Audience(temp);
                 _audienceList.Add(newAudience);
+                _seatPositions.Add(deployInfo._vPos);
 
                 Transform temTM = newAudience.TM;
                 temTM.parent = _parent.transform;
@@ -336,6 +449,7 @@
         }
 
         _audienceList.Clear();
+        _seatPositions.Clear();
     }
 
     protected float _visibleUpdated = 0;
@@ -345,10 +459,21 @@
     protected List<Audience> _audienceList = new List<Audience>();
     protected List<Audience> _visibleList = new List<Audience>();
 
+    /// <summary>
+    /// Seat of each figure, index for index with _audienceList.
+    /// </summary>
+    protected List<Vector3> _seatPositions = new List<Vector3>();
+
+    /// <summary>
+    /// Null until StartRandomAnim is first called.
+    /// </summary>
+    protected BounceInfo _bounceInfo;
+
     protected GameObject _parent;
 
     /// <summary>
-    /// Defaults to 100 of the 240 seats built by DeployAudiences.
+    /// Defaults to 100 of the 240 seats built by BuildDeployInfos. SetAudienceCount overwrites it
+    /// when called before Start.
     /// </summary>
     public int _defaultAudienceCount = 100;
 
